The STRIKE600 Lightning effect exists on the device as two style codes, 6 and 7, which the panel shows as one entry. Loading the device's active style handles both. Picking Lightning in the panel, however, always loads the stored data of code 6, so a device set up with code 7 gets the other variant's settings and directions. Picking Lightning should load whichever variant the device was last read as running. If neither has been read since the program started, it should load code 6 as it does today. Other styles should load as before.

The two loaders disagree about Lightning. The one that asks the device for its active style treats codes 6 and 7 alike and sets the panel style to 6 for both. The one that starts from a panel index goes the other way, and its case 6 assigns 6 to CurrentStyle with no alternative. Two codes fold into one panel index, and the way back knows only one of them.

That would be harmless if the codes were interchangeable, but they are not. The direction conversion gives directions 0 and 1 for code 6, and 2 and 3 for code 7. The panel therefore offers four directions spread over two device codes. Loading the wrong code brings back the stored data of a different variant, and half of the directions cannot come out of that path.

Take a device whose active code is 7. The first loader reads 7 and sets Style to 6, which is right. The main window calls the second loader with its current style index, so picking Lightning there passes 6. Under the present lines CurrentStyle becomes 6, and the stored data for code 6 is fetched. Under the new lines the device is asked for its style, 7 is noted, and CurrentStyle becomes 7.

The missing piece is a memory of which code was seen. The panel index cannot carry it, because it is 6 either way. A second panel index for code 7 would break the numbering: index 7 already means code 8, and the remaining indexes follow the same plus-one rule. So I keep the index as it is and hold the distinction in a private static field beside the loaders, which is where this class already keeps shared STRIKE600 state.

Indexes 1 to 5 offer another model, since they consult a saved radar style to tell codes 4 and 5 apart. I do not want to copy that for Lightning. I know of no saved key that names the Lightning variant, and inventing one would alter what the profile files contain. Deriving the code from STRIKE600_Direction is tempting too, as 2 and 3 belong to code 7, but that field is shared by several effects, so a 2 left behind by another style would be mistaken for a Lightning choice.

The note is taken in one small helper that looks at CurrentStyle and stores it only when it is 6 or 7. Any other code leaves the note alone. That matters for the ordinary sequence of running code 7, switching to Breathing, and coming back. If the first loader has noted 7 and the device now reports 2, the helper ignores the 2 and picking Lightning still gives 7. Overwriting the note with every reading would lose exactly the information I need.

The helper belongs immediately after GetStyle, because that is the moment CurrentStyle holds what the device reports. In the second loader CurrentStyle is also used as an input that the method sets for itself, so calling the helper later there would only note the method's own choice. In case 6 the order is therefore read, note, assign. The assignment comes last so that whatever the device is running, Breathing included, the fetch that follows uses a Lightning code.

I ask the device again in case 6 instead of relying solely on the first loader. The second loader can be called without the first having run, and the active variant may have changed since. This costs one more style read, only when Lightning is picked. I leave the other indexes without that read: they do not need the answer, and reading there would put a different value in CurrentStyle before their own assignments. The consequence is that a variant which becomes active and is then replaced between two readings goes unnoticed. The promise is the last variant read, not every variant ever applied.

The field starts at 6. With nothing noted and the device reporting 2, the present lines load code 6, and so do the new ones. A device actively running code 6 also gives 6 both before and after. The visible difference is confined to panel index 6 once code 7 has been read, either just now or earlier in the session. The note is not saved, so a fresh start begins from 6 again until the device says otherwise.

Nothing further down needs new branches for this. The speed conversion in the second loader already lists case 7 next to case 6, and its comment says that code 7 is not assigned by the style switch. That comment becomes untrue, as do the one calling the switch a plain reverse with 6 giving 6 and the one saying only the direction table separates the codes. I bring those into line and mention the new rule in the file header, since the next reader would otherwise trust a mapping that no longer holds.

Both public loaders keep their names and parameters, so the call without arguments and the call passing the current style index compile as they do now. The field and the helper are private, because no caller has to supply the variant. I write the stored value through a byte cast, in keeping with the other assignments around CurrentStyle. One thing still to check on hardware is whether the window applies a style before or after it calls the loader. If it first writes code 6 to the device, the fresh reading will rightly report 6.

A test with a stand-in device should pin four sequences for panel index 6. Active code 7 loads 7. Active code 6 loads 6, even after 7 was noted earlier. Code 7 read once, followed by an active code 2, still loads 7. Active code 2 with no Lightning reading loads 6. It is also worth asserting that the panel selection stays 6 when code 7 is loaded at normal brightness, and that index 7 still loads code 8, since its neighbour is the line being changed.

@@ -2,7 +2,9 @@
  * Reads the STRIKE600 device's lighting settings through Device_STRIKE600 and copies them into the
  * panel entry in MainData.List_PartItem whose MainDevice equals Class_STRIKE600.DeviceID. The
  * first method asks the device for its active style code. The second starts from a panel style
- * index, turns it into a device code, and loads that style's stored data. Both call Init before
+ * index, turns it into a device code, and loads that style's stored data. Lightning is one panel
+ * style with two device codes, so the code last read from the device is kept in
+ * STRIKE600_LightningCode and used when the panel asks for that style. Both call Init before
  * any Get call. Both then convert the raw speed, brightness, colour and RGB flag into the panel's
  * scales. Fade-out and direction go into the shared static fields STRIKE600_Fadeout and
  * STRIKE600_Direction rather than the part item.
@@ -16,6 +18,27 @@
     {
         /////////////////////////////////////////////////////////////////////////////////////////
         #region "STRIKE600"
+        // Panel style 6 (Lightning) stands for device codes 6 and 7. This holds whichever of the
+        // two was last read from the device, so that LoadDataFromProfile2 can load the same
+        // variant again. It starts at 6, which is used until the device has reported either code.
+        private static byte STRIKE600_LightningCode = 6;
+
+        /// <summary>
+        /// Notes which Lightning code the device is running. Call it directly after GetStyle, while
+        /// CurrentStyle still holds the code reported by the device. Any code other than 6 and 7
+        /// leaves the earlier note in place, so the variant survives a change to another style.
+        /// </summary>
+        private static void STRIKE600_NoteLightningCode()
+        {
+            switch (Device_STRIKE600.CurrentStyle)
+            {
+                case 6: // STRIKE Lightning
+                case 7:
+                    STRIKE600_LightningCode = (byte)Device_STRIKE600.CurrentStyle;
+                    break;
+            }
+        }
+
         public static void STRIKE600_LoadDataFromProfile()
         {
             // These defaults survive whenever no case below matches: red colour, panel speed 3,
@@ -32,6 +55,9 @@
             // Init and before them.
             Device_STRIKE600.Init();
             Device_STRIKE600.GetStyle();
+            // Keeps the Lightning variant for a later LoadDataFromProfile2 call, because the panel
+            // index alone cannot carry it.
+            STRIKE600_NoteLightningCode();
 
             // Turns the device style code into a panel style index, for example code 2 gives 3,
             // code 10 gives 9, and an unknown code such as 13 gives 1.
@@ -57,8 +83,9 @@
                 case 5:
                     Style = 5;
                     break;
-                // Codes 6 and 7 both show as panel index 6. Only the direction table below tells
-                // them apart: code 6 yields directions 0 and 1, and code 7 yields 2 and 3.
+                // Codes 6 and 7 both show as panel index 6. The direction table below tells them
+                // apart: code 6 yields directions 0 and 1, and code 7 yields 2 and 3. The code
+                // itself has been noted above in STRIKE600_LightningCode.
                 case 6:
                     Style = 6;
                     break;
@@ -505,8 +532,8 @@
             // TStyle is only read from the profile for indexes 1-5. Elsewhere it stays "0" and is
             // not used.
             string TStyle = "0";
-            // This is the reverse of the first method's style table: 0 gives 12, 6 gives 6, and
-            // 7-10 give 8-11, so 9 becomes code 10.
+            // This is the reverse of the first method's style table: 0 gives 12, 6 gives the
+            // Lightning code last read from the device, and 7-10 give 8-11, so 9 becomes code 10.
             switch (style)
             {
                 case 0:
@@ -534,10 +561,14 @@
                         Device_STRIKE600.CurrentStyle = (byte)(style - 1);
                     }
                     break;
-                // Panel index 6 always loads code 6 and never code 7, although the first method
-                // shows both codes as 6.
+                // Panel index 6 covers codes 6 and 7. The device is asked first, so a Lightning
+                // variant that is running now wins over one noted earlier. When another style is
+                // running, the earlier note is used, or code 6 if there is none.
                 case 6:
-                    Device_STRIKE600.CurrentStyle = 6;
+                    Device_STRIKE600.GetStyle();
+                    STRIKE600_NoteLightningCode();
+                    // GetStyle may have left any style code here, so this has to come last.
+                    Device_STRIKE600.CurrentStyle = STRIKE600_LightningCode;
                     break;
                 case 7:
                     Device_STRIKE600.CurrentStyle = (byte)(style + 1);
@@ -664,9 +695,8 @@
                     }
                     break;
 
-                // Code 7 is only reachable here through panel index 6 if CurrentStyle is changed
-                // elsewhere, because the switch above never assigns 7. It still shares the
-                // Lightning speed table.
+                // Code 7 is reached here through panel index 6 when it was the last Lightning code
+                // read from the device. Both codes share the Lightning speed table.
                 case 6: // STRIKE Lightning
                 case 7:
                     switch (Device_STRIKE600.CurrentSpeed)
